When two Images on a homepage button ask for the same picture, only the one that asked last receives it; the other stays blank. An Image that has moved on to a different picture, or has been cleared with an empty URL, can also be overwritten by an older download that finishes late.

Every Image should end up with the picture it asked for most recently, including when several Images share one URL, and a cleared Image should stay cleared. A failed download should still leave its Image as it is. Existing subclasses must keep working without changes.

The download path ties a response to an Image through m_pendingImages, a dictionary whose key is the request URI and whose value is a single Image. That shape can answer only one question, namely which Image gets the picture from this address. The two questions that matter here are different: which Images want this address, and whether a given Image still wants it. Both faults in the task come from that mismatch.

The first fault sits where the request is registered. If the URI already has an entry, the code overwrites it with the newest target. Say first and second are two Images and both ask for icons/a.png. The entry points at first, then at second. The first successful response fills second and removes the entry. The second response finds no entry, decodes its bytes and assigns them nowhere, so first never changes.

This is not a contrived situation. MultiplyConditionsButtonBehaviour starts a download per index, with GetBackgroundImageUrl(i) as the address and a result Image as the target, so two conditions that share artwork probably lead straight into it.

The second fault is about time. Suppose one Image asks for icons/a.png and then for icons/b.png. These are two keys, both pointing at the same Image, and nothing links them. If b arrives first and a second, the Image shows b and then flips to a, which is the older wish. FeaturedActivitiesButtonBehaviour targets its m_backgroundImage with an address taken from its info, so a repeated set-up with fresh info could probably hit this.

Clearing suffers in the same way. With an empty URL the coroutine sets the sprite to null and stops, but an entry from an earlier call survives. When that response lands, the Image gets a sprite again and its colour goes to white, although the last instruction was to show nothing.

The natural cure is to record the relation from the other side: for each Image, the URI it asked for last. An Image then has at most one wish by construction, and any number of Images can hold the same URI. On success I collect every Image whose recorded URI equals the request's, drop those records and hand all of them the picture. In the shared example the first response fills both Images; in the a-then-b example the record says b, so a late a finds nobody and changes nothing.

I also consider turning the dictionary value into a list of Images. That solves the shared address, but moving an Image to another picture would then mean searching all the lists for it, and the rule that an Image waits for one thing only would live in the code instead of in the data. Keying by request object is another option, but then a failed request and a successful one for the same address must be kept apart with more bookkeeping, for no better result on screen.

m_pendingImages itself is protected, so a subclass may read it or put its own entries there. I therefore keep its name and type, and it still holds the newest Image per URI. When a response succeeds I look there as well, so an Image that is registered only in that dictionary still gets its picture. The price is two records that have to agree, and I keep that in one small helper that withdraws an Image from both.

That helper has one subtle condition. When an Image gives up a URI, the m_pendingImages entry may by then belong to another Image that asked later, and it must stay. So the helper removes the entry only if it names the Image that is leaving. In the clearing branch I call it after the sprite is set to null, so a null target keeps failing on that same line as it does now.

Failures need care too. Today a failed or unfinished request leaves the entry and the Image alone, and I keep that. It has a useful side: if two requests go out for the same address and the first fails, both Images are still waiting and the second response fills them. The new record does not grow through repeated failures for one Image, because each Image has at most one entry and its next request replaces it.

A destroyed Image is the remaining corner. The current code checks the target against null before assigning. I keep that protection by filtering destroyed Images out of the collected list after their records are removed. If the list is empty at that point, the method returns before any decoding. This covers late responses, second responses for an address that is already served, and targets that are gone.

Rewriting the completion step also lets me drop a wasted decode. The method reads response.DataAsTexture2D only to learn a width and height, builds a second texture of that size, and then loads the same bytes into it. LoadImage resizes the texture to the picture anyway, so a small initial texture is enough. The RGBA32 argument, the full-size rectangle, the centred pivot and the one pixel per unit are unchanged. Images that wait for the same address now share one sprite, which is fine as long as nobody destroys the sprite of a single Image; whether some subclass does that still has to be checked.

The comments have to follow. The file's opening summary says that each target is tracked by URI, the field comment says that its entry names the Image that should receive the picture, and the registration comment describes the earlier Image receiving nothing. All three become wrong or incomplete, and the coroutine's summary should say that a new call for an Image replaces the one before. The signatures of DownloadBackgroundImage and OnImageDownloadComplete stay as they are, so the existing StartCoroutine calls compile untouched.

Tests should pin outcomes on the Images and not the dictionaries. Two Images with one address both end up with a sprite after one success, and a second response for it changes nothing. One Image that asks for a and then b shows b whichever order the responses come in, and does not show a in between. An Image cleared while a download is running stays without a sprite. Finally, a failed response followed by a successful one for the same address fills the waiting Image, and moving one Image away from a shared address leaves the other still served.

@@ -5,8 +5,8 @@
  * and then routes by link type: it either sends a LoadSceneSC command to the Synapse transmitter
  * or, for activity groups, makes an API request whose JSON reply fills a CategoryPopUp. A
  * tap-and-hold resolves the audio ID to a CDN URL and queues it on the AudioPlayerController,
- * which calls back to play it. Subclasses can download background art, and each request's target
- * Image is tracked by URI until the response arrives.
+ * which calls back to play it. Subclasses can download background art: each Image remembers the
+ * URI it asked for last, and a finished download fills every Image still waiting for that URI.
  */
 using System;
 using System.IO;
@@ -48,11 +48,17 @@
 
 		protected CategoryPopUp m_activityGroupPopup;
 		/// <summary>
-		/// Maps each in-flight image request URI to the Image that should receive the picture.
-		/// DownloadBackgroundImage fills it, and OnImageDownloadComplete removes the entry when the
-		/// response succeeds.
+		/// Maps each requested image URI to the Image that asked for it most recently. The entry is
+		/// removed when a response for the URI succeeds or when that Image turns to another picture.
+		/// Earlier Images waiting for the same URI are found through m_awaitedUrls.
 		/// </summary>
 		protected Dictionary<Uri, Image> m_pendingImages = new Dictionary<Uri, Image>();
+
+		/// <summary>
+		/// Maps each waiting Image to the URI of the picture it asked for last. Several Images can
+		/// wait for one URI, but an Image never waits for more than one.
+		/// </summary>
+		private Dictionary<Image, Uri> m_awaitedUrls = new Dictionary<Image, Uri>();
 		#endregion
 
 		#region Properties
@@ -282,14 +288,18 @@
 
 		/// <summary>
 		/// Coroutine that starts an HTTP download for an artwork path and records which Image gets
-		/// the result. It ends right after sending and does not wait for the response.
+		/// the result. It ends right after sending and does not wait for the response. A new call
+		/// for the same Image replaces the previous one, so a picture the Image no longer wants is
+		/// not shown when it arrives late.
 		/// </summary>
 		protected IEnumerator DownloadBackgroundImage(string iconUrl, Image targetImage)
 		{
-			// An empty URL clears the image instead of downloading.
+			// An empty URL clears the image instead of downloading, and a picture still on its way
+			// must not fill it again.
 			if (string.IsNullOrEmpty(iconUrl))
 			{
 				targetImage.sprite = null;
+				StopWaiting(targetImage);
 				yield break;
 			}
 
@@ -309,48 +319,81 @@
 			{
 				var httpRequest = Client.instance.SendHTTPRequest(Path.Combine(webPath, iconUrl), OnImageDownloadComplete);
 				Uri imageDownloadUrl = httpRequest.Uri;
-				// A second request for the same URI redirects the pending result to the newest
-				// Image, and the earlier Image receives nothing.
-				if (m_pendingImages.ContainsKey(imageDownloadUrl))
+				// This Image gives up its previous picture, while other Images waiting for the
+				// same URI keep waiting.
+				StopWaiting(targetImage);
+				m_awaitedUrls[targetImage] = imageDownloadUrl;
+				m_pendingImages[imageDownloadUrl] = targetImage;
+			}
+		}
+
+		public void OnImageDownloadComplete(HTTPRequest originalRequest, HTTPResponse response)
+		{
+			// Failed or unfinished requests leave their Image untouched and still waiting, so
+			// another response for the same URI can fill it.
+			if (originalRequest.State == HTTPRequestStates.Finished && response.IsSuccess)
+			{
+				List<Image> waitingImages = TakeWaitingImages(originalRequest.Uri);
+				// A picture that no Image wants any more is not decoded.
+				if (waitingImages.Count == 0)
 				{
-					m_pendingImages[imageDownloadUrl] = targetImage;
+					return;
 				}
-				else
-				{
-					m_pendingImages.Add(imageDownloadUrl, targetImage);
-				}
-			}
-		}
-
-		public void OnImageDownloadComplete(HTTPRequest originalRequest, HTTPResponse response)
-		{
-			// Failed or unfinished requests leave their dictionary entry and their Image
-			// untouched.
-			if (originalRequest.State == HTTPRequestStates.Finished && response.IsSuccess)
-			{
-				Image targetImage = null;
-				// A response whose URI has no entry still decodes the texture but assigns it
-				// nowhere.
-				if (m_pendingImages.ContainsKey(originalRequest.Uri))
-				{
-					targetImage = m_pendingImages[originalRequest.Uri];
-					m_pendingImages.Remove(originalRequest.Uri);
-				}
-
-				Texture2D backgroundTexture = response.DataAsTexture2D;
-				backgroundTexture = new Texture2D(backgroundTexture.width, backgroundTexture.height, TextureFormat.RGBA32, false);
+
+				Texture2D backgroundTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
 				// LoadImage decodes the PNG or JPG bytes and resizes the texture to the image's
 				// own dimensions.
 				backgroundTexture.LoadImage(response.Data);
-				if (backgroundTexture != null && targetImage != null)
+				// The sprite spans the whole texture, pivots at its centre and uses one pixel
+				// per unit. All waiting Images share it.
+				Sprite backgroundSprite = Sprite.Create(backgroundTexture, new Rect(0, 0, backgroundTexture.width, backgroundTexture.height), new Vector2(0.5f, 0.5f), 1f);
+				foreach (Image waitingImage in waitingImages)
 				{
-					targetImage.sprite = null;
-					// The sprite spans the whole texture, pivots at its centre and uses one pixel
-					// per unit.
-					targetImage.sprite = Sprite.Create(backgroundTexture, new Rect(0, 0, backgroundTexture.width, backgroundTexture.height), new Vector2(0.5f, 0.5f), 1f);
-					targetImage.color = Color.white;
+					waitingImage.sprite = backgroundSprite;
+					waitingImage.color = Color.white;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Images that still want the picture at the URI and ends their waiting.
+		/// Destroyed Images are left out.
+		/// </summary>
+		private List<Image> TakeWaitingImages(Uri imageUrl)
+		{
+			var waitingImages = new List<Image>();
+			foreach (KeyValuePair<Image, Uri> awaited in m_awaitedUrls)
+			{
+				if (awaited.Value == imageUrl)
+					waitingImages.Add(awaited.Key);
+			}
+			foreach (Image waitingImage in waitingImages)
+				m_awaitedUrls.Remove(waitingImage);
+
+			// A subclass may have registered an Image in m_pendingImages only.
+			Image pendingImage;
+			if (m_pendingImages.TryGetValue(imageUrl, out pendingImage))
+			{
+				m_pendingImages.Remove(imageUrl);
+				if (!waitingImages.Contains(pendingImage))
+					waitingImages.Add(pendingImage);
+			}
+
+			waitingImages.RemoveAll(image => image == null);
+			return waitingImages;
+		}
+
+		private void StopWaiting(Image targetImage)
+		{
+			Uri awaitedUrl;
+			if (!m_awaitedUrls.TryGetValue(targetImage, out awaitedUrl))
+				return;
+
+			m_awaitedUrls.Remove(targetImage);
+			// The entry stays if another Image has asked for the same URI since.
+			Image pendingImage;
+			if (m_pendingImages.TryGetValue(awaitedUrl, out pendingImage) && pendingImage == targetImage)
+				m_pendingImages.Remove(awaitedUrl);
 		}
 		#endregion
 	}
